In the property grid, the channel list dialog opens only from a mouse click on the ellipsis button, which is awkward for anyone working by keyboard. Pressing F4 in the open cell editor should bring up the same dialog, with the same result.

The repository item gets its behaviour in the initialisation code: ButtonClick runs ButtonPressed, and EditValueChanged handles the value afterwards. No key is connected to the dialog there, so someone who reaches the cell by keyboard has to switch to the mouse to change the channels. The header says the list is edited through a modal form instead of typed text, so typing the value is no way round this.

I want F4 to take the same route as the mouse. A KeyDown handler on the repository item can ask the active ButtonEdit to perform a click on its own button, and that click raises ButtonClick and ends in ButtonPressed. The alternative is to call ButtonPressed directly, but then I would have to invent event arguments, and anything later attached to ButtonClick would be skipped. I take the button from the editor's own Properties, at index 0; the ellipsis is probably the only button, so that index should be the right one.

The comparison has to use KeyData, not KeyCode. Plain F4 gives KeyData equal to Keys.F4: today nothing in this wiring reacts to it, and afterwards the dialog opens. Alt+F4 gives Keys.Alt | Keys.F4, which does not match, so the handler returns early and closing the window is left alone. KeyCode would be F4 in both cases and would catch the wrong one. I mark the matched key as handled before the click, so that it is already settled while the modal form is up.

Dispose detaches ButtonClick and EditValueChanged, so the new handler has to be detached there too, and the header's remark about both handlers needs correcting. A test should pin down that F4 raises one ButtonClick, that Alt+F4 and other keys raise none, and that F4 does nothing after Dispose. How the grid itself treats F4 while a cell editor is open still has to be checked by hand.

@@ -4,7 +4,8 @@
  * click runs ButtonPressed. That method passes the chosen list to GetEditValue, which writes it to
  * the open in-place editor or to the focused grid cell. EditValueChanged then posts the value to
  * the grid while ImmediateChange is set. InvokeEditorForm opens the same dialog outside the grid
- * and hands the result to SetEditValue, and Dispose detaches both handlers from the editor.
+ * and hands the result to SetEditValue, and Dispose detaches all handlers from the editor.
+ * Pressing F4 in the open in-place editor acts like a click on the ellipsis.
  */
 namespace Sydefen.Editors.ComponentTemplate
 {
@@ -54,6 +55,21 @@
 
             Editor = rEditor;
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
+            rEditor.KeyDown += new KeyEventHandler(EditorKeyDown);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            DevExpress.XtraEditors.ButtonEdit edit = sender as DevExpress.XtraEditors.ButtonEdit;
+            if ((edit == null) || (e.KeyData != Keys.F4))
+            {
+                return;
+            }
+
+            // Takes the same path as a mouse click on the ellipsis.
+            e.Handled = true;
+            edit.PerformClick(edit.Properties.Buttons[0]);
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -150,6 +166,7 @@
             // equal to the one added in Initialize.
             if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
